Reading the tool identity reply is fragile. If the tool answers with fewer than ten bytes, the command dies with a bare index-out-of-range error, and some identity properties have already been overwritten from the bad reply. Callers also cannot tell a memory capacity of 0xFF from a missing one, although they can do this for the sub tool ID. The parsing can only run through a live communicator, so captured replies cannot be decoded or checked offline. Short replies should be rejected cleanly with nothing changed. Capacity presence should be reported. Parsing should be usable on its own.

Today Execute does two jobs at once. It sends the GetToolID command through the communicator and then walks the returned array with a running index that starts at 5. It reads ToolID, NumberOfMemories, MemoryType, FirmwareYear and FirmwareWeek without any length check. After that it reads up to two optional bytes, SubToolID and MemoryCapacity, and decides whether each is present by comparing outData.Length with the current index.

The unguarded part is the weak spot. Take a 9-byte reply. Indexes 5 through 8 are read, so ToolID, NumberOfMemories, MemoryType and FirmwareYear are overwritten from the new data. Then outData[9] throws an IndexOutOfRangeException. That exception is not a LibException, so the catch block does not touch it. The caller gets a bare runtime error that says nothing about the protocol, and the object is left holding a mix of new and old values. FirmwareWeek, SubToolID and the rest still come from an earlier call, or are zero.

The second gap is an asymmetry. SubToolID has SubToolIDExists beside it, so a caller can tell "absent" from a genuine 0xFF. MemoryCapacity has no such flag. A 12-byte reply whose last byte really is 0xFF looks exactly like an 11-byte reply with no capacity at all. The existing comment even spells out the 11-byte case. In the test, that case yields MemoryCapacity 0xFF, and the only way to know it was missing is to count bytes the caller never sees.

The third gap is structural. The byte layout can only be decoded by going through ICommunicator.Write. To check how a captured reply decodes, someone has to fake a communicator. A public Parse(byte[] reply) that holds all the decoding logic, with Execute reduced to "write, then Parse", removes that need. Users must call it by name, so it gets a plain name. Execute stays the entry point that existing callers use, and the catch of LibException around it stays as it is.

For the length check, I validate up front rather than wrapping each read. The required length is the first field index plus the five mandatory fields, so 10. Checking it before any assignment is what gives the "nothing changed on failure" guarantee. Once a reply passes that check, every remaining read is either inside the checked range or guarded by a Length comparison. Nothing after validation can throw, so I do not need to stage the values in locals first.

For the exception type, I looked at what the file already uses. The only exception type the file knows is LibException, but it only catches it here. I do not know its constructors, so I will not guess at them. ArgumentException from the standard library fits a public Parse that receives a malformed array. I pass "reply" as the parameter name and give a message stating the actual and required byte counts. That needs a using System. Because Execute does not catch ArgumentException, a device that answers short will surface it unchanged. That is the point: a clear, named failure instead of an index error.

I also pull the magic numbers into private constants: the first field index 5, the five mandatory fields, and the 0xFF marker for a missing byte. Once the reads move into Parse, these numbers are used in both the length check and the defaults. Naming them keeps the two places from drifting apart. They are private, so nothing outside depends on them.

MemoryCapacityExists is added as a public property with a private setter, mirroring SubToolIDExists, and placed just before MemoryCapacity the way the sub tool pair is ordered. Parse sets each Exists flag from the length comparison and then picks either the byte or the missing marker with a conditional. This keeps the exact present semantics: the comparison is strictly greater than the current index, and the index only advances when a byte is consumed. So capacity can still only be present when the sub tool ID was present too, and the comment saying so remains true. I keep the worked-example comment about 10- and 11-byte replies beside the reads it describes.

Now the concrete values. A 9-byte reply: today four properties change and an IndexOutOfRangeException escapes. Afterwards, Length 9 is below 10, so Parse throws ArgumentException with the message "GetToolID reply holds 9 bytes, at least 10 are required." and no property changes. A 10-byte reply: Length 10 is not below 10, so it passes. The five fields are read, and index ends at 10. Then 10 > 10 is false, so SubToolIDExists is false, SubToolID is 0xFF, MemoryCapacityExists is false and MemoryCapacity is 0xFF. That matches today's values, plus the new flag.

The 11-byte case from the existing tool test ends in 0x03. Before and after, it gives SubToolID 0x03 with SubToolIDExists true, and MemoryCapacity 0xFF. The new flag MemoryCapacityExists reads false. The asserted array of ToolID, NumberOfMemories, FirmwareYear, FirmwareWeek, SubToolID and MemoryCapacity is unchanged, so the factory lookup and the supported-tool check that consume ToolID and SubToolID see the same values. A 12-byte reply whose last byte is 0xFF now gives MemoryCapacity 0xFF with MemoryCapacityExists true, which was impossible to tell apart before.

Some edge cases. A null reply to Parse still fails with a NullReferenceException on Length, just as indexing a null outData does today. I am not adding a null guard, because that is outside what this work is about. Bytes beyond index 11 are ignored, as they are now. Repeated calls behave the same whether they go through Execute or Parse, because every property is assigned on each successful parse.

Tests should pin down five things. Parse on 9 bytes throws ArgumentException and leaves previously parsed values intact. Parse on 10 bytes reports both Exists flags as false with both values 0xFF. Parse on 11 bytes reports only the sub tool ID. Parse on 12 bytes with a trailing 0xFF sets MemoryCapacityExists true. Execute with a short reply surfaces the same ArgumentException rather than an index error. Finally, I update the header comment to describe the split between Execute and Parse, the new flag, and the rejection of short replies, since its current wording says Execute does the reading.

@@ -1,8 +1,12 @@
 /*
  * Queries the tool's identity and memory description and parses the reply into properties. Execute
- * reads five fixed bytes starting at index 5, then up to two optional trailing bytes whose
- * presence is judged from the reply length. A missing byte is reported as 0xFF.
+ * sends the command and hands the reply to Parse, which can also be fed a reply captured elsewhere.
+ * Parse reads five fixed bytes starting at index 5, then up to two optional trailing bytes whose
+ * presence is judged from the reply length. A missing byte is reported as 0xFF and flagged by
+ * SubToolIDExists or MemoryCapacityExists. A reply too short for the five fixed bytes is rejected
+ * with an ArgumentException before any property changes.
  */
+using System;
 using Mercury.Lib.LowLevel.Command;
 using SharedLibs;
 
@@ -10,6 +14,14 @@
 {
     public class HLGetToolID : IHLCommand
     {
+        #region Constants
+
+        private const int FirstFieldIndex = 5;
+        private const int MandatoryFieldCount = 5;
+        private const byte MissingField = 0xFF;
+
+        #endregion
+
         #region Properties
 
         public byte ToolID
@@ -54,6 +66,12 @@
             private set;
         }
 
+        public bool MemoryCapacityExists
+        {
+            get;
+            private set;
+        }
+
         public byte MemoryCapacity
         {
             get;
@@ -78,32 +96,7 @@
             try
             {
                 byte[] outData = communicator.Write(new LLCommand(LLCommandType.GetToolID));
-
-                int index = 5;
-                ToolID = outData[index++];
-                NumberOfMemories = outData[index++];
-                MemoryType = outData[index++];
-                FirmwareYear = outData[index++];
-                FirmwareWeek = outData[index++];
-                // A reply may end after the fifth field. Example: a 10-byte reply leaves index at
-                // 10, so SubToolID becomes 0xFF and SubToolIDExists false. An 11-byte reply has a
-                // sub tool ID but no capacity.
-                if (outData.Length > index)
-                {
-                    SubToolID = outData[index++];
-                    SubToolIDExists = true;
-                }
-                else
-                {
-                    SubToolID = 0xFF;
-                    SubToolIDExists = false;
-                }
-                // Capacity can only be present when the reply also carried a sub tool ID, because
-                // index has already advanced past it.
-                if (outData.Length > index)
-                    MemoryCapacity = outData[index++];
-                else
-                    MemoryCapacity = 0xFF;
+                Parse(outData);
             }
             catch (LibException e)
             {
@@ -111,5 +104,36 @@
             }
         }
         #endregion
+
+        #region Parsing
+
+        // Fills the properties from a raw GetToolID reply. The reply must hold at least the five
+        // fixed fields that start at index 5; otherwise an ArgumentException is thrown and no
+        // property is changed.
+        public void Parse(byte[] reply)
+        {
+            int required = FirstFieldIndex + MandatoryFieldCount;
+            if (reply.Length < required)
+                throw new ArgumentException(string.Format(
+                    "GetToolID reply holds {0} bytes, at least {1} are required.", reply.Length, required), "reply");
+
+            int index = FirstFieldIndex;
+            ToolID = reply[index++];
+            NumberOfMemories = reply[index++];
+            MemoryType = reply[index++];
+            FirmwareYear = reply[index++];
+            FirmwareWeek = reply[index++];
+            // A reply may end after the fifth field. Example: a 10-byte reply leaves index at
+            // 10, so SubToolID becomes 0xFF and SubToolIDExists false. An 11-byte reply has a
+            // sub tool ID but no capacity.
+            SubToolIDExists = reply.Length > index;
+            SubToolID = SubToolIDExists ? reply[index++] : MissingField;
+            // Capacity can only be present when the reply also carried a sub tool ID, because
+            // index has already advanced past it.
+            MemoryCapacityExists = reply.Length > index;
+            MemoryCapacity = MemoryCapacityExists ? reply[index++] : MissingField;
+        }
+
+        #endregion
     }
 }
